The summary text of a validation result decides whether to mention errors and warnings in one way and counts them in another, with the counting logic buried inside the interpolated strings. Make that section easy to read and keep the wording exactly as it is.

GetSummaryText builds its issue list by asking HasErrors, then running a separate Messages.Count with a lambda inside an interpolated string, and then doing the same for HasWarnings. The condition and the number printed beneath it answer the same question through two expressions, so I have to check that both look at the same severity. The count lines are also hard to read, because a query, a comparison and the output text share one string literal.

I want each number worked out once, under a name, and used for both the test and the text. Two locals, errorCount and warningCount, do that, and the strings shrink to a name and a label. The two queries differ only in the severity, so a small private CountMessages method holds the filter. A GroupBy over severities would need lookups for missing groups, which is more machinery than two counts deserve. I leave HasErrors and HasWarnings alone: the metadata validator reads both, and a yes or no property is still right for that caller.

With two errors and one warning, the present lines give "2 error(s), 1 warning(s)". In the new form errorCount is 2 and warningCount is 1, and the text is the same. With one warning and one auto-fixed message, both forms give "1 warning(s), auto-fixed", since the auto-fix part still depends on WasAutoFixed. The early "All fields valid" return stays ahead of the counting, so a clean result never reaches it.

One edge case is a Severity assigned directly, as the tagged validator does when it copies one result to another. If that leaves an invalid result with no messages, the text is probably an empty string today, and zero counts keep it so. A test should pin the exact text for errors only, warnings only, and both together with an auto-fix, including the order and the separators.

@@ -126,18 +126,28 @@
             if (IsValid && !HasWarnings)
                 return "All fields valid";
 
+            var errorCount = CountMessages(ValidationSeverity.Error);
+            var warningCount = CountMessages(ValidationSeverity.Warning);
             var issues = new List<string>();
 
-            if (HasErrors)
-                issues.Add($"{Messages.Count(m => m.Severity == ValidationSeverity.Error)} error(s)");
+            if (errorCount > 0)
+                issues.Add($"{errorCount} error(s)");
 
-            if (HasWarnings)
-                issues.Add($"{Messages.Count(m => m.Severity == ValidationSeverity.Warning)} warning(s)");
+            if (warningCount > 0)
+                issues.Add($"{warningCount} warning(s)");
 
             if (WasAutoFixed)
                 issues.Add("auto-fixed");
 
             return string.Join(", ", issues);
         }
+
+        /// <summary>
+        /// Count messages that have exactly the given severity
+        /// </summary>
+        private int CountMessages(ValidationSeverity severity)
+        {
+            return Messages.Count(m => m.Severity == severity);
+        }
     }
 }
